The delinquent report decides whether it is out of date by comparing only how many rows it has with how many delinquents the manager counts. If one student is missing from the list and another no longer belongs there, the numbers agree and the report opens with the wrong students. Loading a save also leaves earlier rows in place. After opening the report or loading a save, it should list exactly the students the manager reports. Rows that still belong should keep their place, and a student reported again should have their row's details and progress refreshed.

The report has one job: to show the students that DelinquencyManager considers delinquent. It is kept current by add and remove signals, and OnOpen is the safety net for when those signals and the list have drifted apart. The net is weaker than it looks. OnOpen resolves the counts, compares GetTotalCount with delinquentList.Count, and clears and refills the list only when the two numbers differ. Equal size is taken as proof of equal membership, and it is no such proof.

Take a manager that holds students A, B and C while the list holds items for A, B and D. Both sides count 3, so the condition is false and nothing is rebuilt. The loop below then refreshes the bars of A, B and D, the panel opens with D in it, and C is nowhere. Opening it again gives the same answer for as long as the counts happen to agree. The existing case of 4 against 3 works only because that drift changes the size.

Loading has a related gap. OnDeserializationDone resolves the counts and calls UpdateDelinquentReport, but does nothing about items that already exist. With items for X and Y from the running game and a save whose delinquents are P and Q, the list ends up with X, Y, P and Q. The next open sees 2 against 4 and repairs it, but a panel that is already on screen shows the mixture until then. A clear-all signal probably arrives before most loads, yet this handler should not depend on that to be right.

The obvious small fix is to drop the condition and always clear and rebuild on open. It would be correct, but it sends every row back to the pool and requests it again on each open, even when nothing has changed, and it throws away the order the player last saw. Comparing the two memberships directly would be neat, but the only things this code asks of the manager are a resolving of counts, a total and a report pass, and I do not want to widen the manager for the sake of one panel.

The report pass already carries what I need. UpdateDelinquentReport has to announce every delinquent, because the present rebuild empties the list and relies on that call alone to fill it again. So I can use it as a roll call. Just before the call I copy the current keys into a set named unconfirmed. Each student announced goes through AddToDelinquentList, which takes that student out of the set. Whatever is left afterwards has an item but was not named, so it is stale and goes through the same removal routine that the removal signal uses.

For the first example, the set starts as A, B and D. The manager names A, B and C, so A and B are struck off, C gets a new item, and D is left over and removed. The list ends as A, B and C. For the load example, the set starts as X and Y, neither is named, and the list ends as P and Q straight after loading. With 4 delinquents against 3 items, the three rows stay and one is added, where today all of them are torn down.

I prefer a set of unconfirmed students to a set of reported ones because it needs no flag saying that a pass is running. Outside a pass the set is empty, so taking a student out of it during an ordinary add does nothing. If a pass is cut short by an exception, leftovers do no harm, since the next pass clears the set before filling it. The set is iterated while items are removed from delinquentList, which is a different collection, so the loop is safe.

Keeping rows raises a question that the full rebuild used to hide. AddToDelinquentList returns at once for a student who already has an item, so a kept row would go on showing whatever it was first given. Characters are probably pooled like the rows are, in which case one Delinquency component can stand for a different student after a load. I therefore let a repeated add reuse the item and run UpdateStudentDisplay and UpdateProgressBar on it again. Only a student without an item causes a pool request and a reparent, so existing rows do not move. This also applies to duplicate adds outside a pass: they now refresh the row, where before they did nothing.

The approach assumes that the announcements arrive before UpdateDelinquentReport returns. OnOpen already leans on this, because its progress bar loop runs directly after the rebuild. If delivery were deferred, the pass would drop every row and the later adds would create them again, which is what clearing and rebuilding amounts to today. It fails gently, but the manager's behaviour is still worth checking.

One more effect follows: UpdateDelinquentReport now runs on every open and not just on a mismatch. That costs one pass over the delinquents at a moment when the player has asked for the panel, which seems fair. I should check that the call has no other audience that would mind hearing it more often. The counts are still resolved first in both paths, since the report is meant to work on current numbers, and GetTotalCount is no longer needed in this handler.

The scene setup adds this component by its class name, and that name, the serialized content and pool fields and the signal subscriptions all stay as they are. The comment at the top describes the size comparison, so it has to change along with the behaviour, as does the one above OnDeserializationDone. I leave the progress bar loop in OnOpen alone; it repeats a little work for rows just announced, but it is cheap and keeps the bars right on its own.

A test should pin down the equal-count case first: items for A, B and D, a manager reporting A, B and C, then an open that leaves exactly A, B and C. Beyond that, I want a load over existing rows that keeps only the loaded students, an open with nothing changed that requests no new item from the pool, and a duplicate add that leaves one row with refreshed details. An open with no delinquents at all should leave the list empty.

@@ -1,9 +1,9 @@
 /*
  * Keeps the delinquent report list, one pooled DelinquentStudentItem per Delinquency component, in
- * step with signals that add students, remove them or report them leaving. On open it compares the
- * list size with DelinquencyManager's total and rebuilds the list when they differ, then refreshes
- * every progress bar from the delinquency stat. ClearAll recycles every item back to the pool
- * before the dictionary is emptied.
+ * step with signals that add students, remove them or report them leaving. On open and after a save
+ * is loaded it has DelinquencyManager report every delinquent again and drops each item whose
+ * student was not reported. Opening then refreshes every progress bar from the delinquency stat.
+ * ClearAll recycles every item back to the pool before the dictionary is emptied.
  */
 using System.Collections.Generic;
 using Common;
@@ -28,6 +28,12 @@
 		private readonly Dictionary<Delinquency, DelinquentStudentItem> delinquentList =
 			new Dictionary<Delinquency, DelinquentStudentItem>();
 
+		/// <summary>
+		/// Students that had an item when the running resync started and that DelinquencyManager has
+		/// not reported since. Whatever is left after the report is stale. Empty between resyncs.
+		/// </summary>
+		private readonly HashSet<Delinquency> unconfirmed = new HashSet<Delinquency>();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -50,13 +56,12 @@
 		}
 
 		/// <summary>
-		/// After a save is loaded, counts are resolved first so the report update works on current
-		/// numbers.
+		/// After a save is loaded, items from before the load are dropped unless their students are
+		/// reported as delinquent in the loaded game too.
 		/// </summary>
 		private void OnDeserializationDone(ISignalParameters parameters)
 		{
-			DelinquencyManager.Instance.ResolveCounts();
-			DelinquencyManager.Instance.UpdateDelinquentReport();
+			this.ResyncWithManager();
 		}
 
 		private void RemoveFromDelinquentList(ISignalParameters parameters)
@@ -83,19 +88,36 @@
 
 		private void OnOpen(ISignalParameters parameters)
 		{
-			DelinquencyManager.Instance.ResolveCounts();
-			// A mismatch, for example 4 delinquents in the manager but 3 items here, clears every
-			// item before UpdateDelinquentReport runs again.
-			if (DelinquencyManager.Instance.GetTotalCount() != this.delinquentList.Count)
-			{
-				this.ClearAll();
-				DelinquencyManager.Instance.UpdateDelinquentReport();
-			}
+			this.ResyncWithManager();
 
 			foreach (KeyValuePair<Delinquency, DelinquentStudentItem> kv in delinquentList)
 			{
 				kv.Value.UpdateProgressBar(kv.Key.Stat);
 			}
+		}
+
+		/// <summary>
+		/// Has DelinquencyManager report every delinquent again and drops the items of students that
+		/// it leaves out. Comparing sizes is not enough: with one student missing here and one stale
+		/// item, both sides count the same.
+		/// </summary>
+		private void ResyncWithManager()
+		{
+			// Counts are resolved first so the report update works on current numbers.
+			DelinquencyManager.Instance.ResolveCounts();
+
+			this.unconfirmed.Clear();
+			this.unconfirmed.UnionWith(this.delinquentList.Keys);
+
+			// Each student reported here reaches AddToDelinquentList, which confirms its item.
+			DelinquencyManager.Instance.UpdateDelinquentReport();
+
+			foreach (Delinquency delinquency in this.unconfirmed)
+			{
+				this.RemoveFromDelinquentList(delinquency);
+			}
+
+			this.unconfirmed.Clear();
 		}
 
 		private void RemoveFromDelinquentList(CharacterParameter parameter)
@@ -121,20 +143,22 @@
 		{
 			GameObject characterGO = parameter.Character;
 			Delinquency delinquency = characterGO.GetComponent<Delinquency>();
-			// A student already in the list keeps its item; the duplicate add does nothing.
-			if (this.delinquentList.ContainsKey(delinquency))
+			this.unconfirmed.Remove(delinquency);
+
+			// A student already in the list keeps its item and its place. The item is still filled in
+			// again below, so that a kept item never shows outdated details.
+			DelinquentStudentItem item = this.delinquentList.Find(delinquency);
+			if (item == null)
 			{
-				return;
+				GameObject itemGO = this.pool.Request(DelinquentStudentsReportHandler.DELINQUENT_STUDENT_ITEM_PREFAB);
+				itemGO.transform.SetParent(this.content);
+				// Reparenting can change the local scale, so it is reset to one after SetParent.
+				itemGO.transform.localScale = VectorUtils.ONE;
+
+				item = itemGO.GetComponent<DelinquentStudentItem>();
 			}
 
 			CharacterView view = characterGO.GetComponent<CharacterView>();
-
-			GameObject itemGO = this.pool.Request(DelinquentStudentsReportHandler.DELINQUENT_STUDENT_ITEM_PREFAB);
-			itemGO.transform.SetParent(this.content);
-			// Reparenting can change the local scale, so it is reset to one after SetParent.
-			itemGO.transform.localScale = VectorUtils.ONE;
-
-			DelinquentStudentItem item = itemGO.GetComponent<DelinquentStudentItem>();
 			item.UpdateStudentDisplay(view, characterGO.GetComponent<Character>());
 			item.UpdateProgressBar(delinquency.Stat);
 
